The action pictures are always drawn at 52 by 36 pixels. Where a larger picture is wanted, for example on high-DPI screens, callers must resample the small bitmap, which blurs the strokes and text. The pictures should be drawable directly at a requested scale, with the current size kept as the default.

Today `Get` makes a bitmap of the fixed `Width` by `Height` (52 by 36), draws on it in pixel coordinates with a 1.5 pen and a 7-point bold font, and returns it. The only size is 52 by 36. Callers of the form `Bitmap bm_scaled = GrafcetActionImages.Get(id);` suggest that a scaled picture is wanted somewhere, and the only way to get one now is to stretch this small bitmap. That smears the arrows, the clearing star and the small "A:=1" text. Because these pictures are vector drawings made in code, they can instead be drawn at any size.

I keep every coordinate in the switch as it is and put the scaling in one place. The method takes a `scale`, sizes the bitmap as `Math.Ceiling(Width * scale)` by `Math.Ceiling(Height * scale)`, and calls `g.ScaleTransform(scale, scale)` after clearing and setting antialiasing. The pen width and the font size then scale with the shapes, so the proportions stay right. Passing a target pixel size would also work, but then rounding every coordinate and keeping the aspect ratio would have to be handled by hand. A single factor keeps the shape of the picture fixed and leaves the drawing code alone.

The existing one-argument `Get(string name)` stays and forwards with a scale of 1, so every current caller still gets exactly the 52 by 36 picture. A scale of zero, a negative scale, NaN or infinity would give an empty or invalid bitmap, so the method throws `ArgumentOutOfRangeException` before anything is allocated. The check is written as `!(scale > 0f)` so that NaN is caught too. An unknown name still disposes the bitmap and throws the same `ArgumentException` with the same message. A test should check that scale 1 gives a 52 by 36 bitmap, that a non-integer scale rounds up, and that zero and NaN are rejected.

For example, `Get("pictureBoxEventAction.Image")` returns 52 by 36, today and afterwards. `Get("pictureBoxEventAction.Image", 2f)` returns 104 by 72, with the box outline at (48, 24) and 50 by 28 in size and the strokes 3 pixels wide. A scale of 1.5 gives 78 by 54.

@@ -14,15 +14,22 @@
 		private const int Width = 52;
 		private const int Height = 36;
 
-		internal static Bitmap Get(string name)
+		/// <summary>
+		/// The picture drawn at the given scale of its natural size, so that it stays sharp
+		/// instead of being resampled; strokes and text scale with the shapes.
+		/// </summary>
+		internal static Bitmap Get(string name, float scale)
 		{
-			Bitmap bmp = new Bitmap(Width, Height);
+			if (!(scale > 0f) || float.IsInfinity(scale))
+				throw new ArgumentOutOfRangeException("scale", scale, "The scale of a Grafcet action picture must be positive");
+			Bitmap bmp = new Bitmap((int)Math.Ceiling(Width * scale), (int)Math.Ceiling(Height * scale));
 			using (Graphics g = Graphics.FromImage(bmp))
 			using (Pen pen = new Pen(Color.Black, 1.5f))
 			using (Font font = new Font(FontFamily.GenericSansSerif, 7f, FontStyle.Bold))
 			{
 				g.Clear(Color.White);
 				g.SmoothingMode = SmoothingMode.AntiAlias;
+				g.ScaleTransform(scale, scale);
 				// step, its link and the action box
 				g.DrawRectangle(pen, 2, 12, 14, 14);
 				g.DrawLine(pen, 16, 19, 24, 19);
@@ -69,6 +76,14 @@
 		}
 
 		/// <summary>
+		/// The picture at its natural size of 52 by 36 pixels.
+		/// </summary>
+		internal static Bitmap Get(string name)
+		{
+			return Get(name, 1f);
+		}
+
+		/// <summary>
 		/// The vertical arrow of a stored action: up on activation, down on deactivation.
 		/// </summary>
 		private static void Arrow(Graphics g, Pen pen, int x, int bottom, bool up)
